The sheet-cutting tests and the installer-portal test in this class repeat their setup. Both sheet tests spell out the same 200 m by 100 m query area and the same calculation arguments. The portal test buries its scenario under a long table script, in which the customer columns are defined twice and the customer row is written out twice. Please give each of these a single definition, and make the portal test read as scenario and expectation only. The database contents, calculation inputs and assertions must stay exactly as they are, so the tests keep proving the same things.

I start with the two sheet tests. Each builds the same `List<Punkt>` with corners (1000, 2000), (1200, 2000), (1200, 2100) and (1000, 2100), then calls `Berechnen` with `GeometrieTyp.Polygon`, "A4 hoch" and 500. What really distinguishes them is the maximum extent passed to `Berechnung`, 1000 in one case and 150 in the other, and the expected outcome. That difference is hard to see when the shared rectangle and arguments are written out in full both times.

The duplication also carries a small risk. The rejection test is meaningful because the very same area is accepted under a larger limit. If somebody changes a corner or the scale in only one test, that pairing quietly disappears while both tests may still pass. One definition of the area and the call keeps the pair honest.

The portal test has a different form of the same trouble. Its body opens with a long array of SQL statements, then opens a connection, loops over the array, and only then reaches the transfer it is about. The summary above the method describes a repeated transfer with a doubled customer, but the reader has to cross the whole script to find where that happens.

Inside that script the customer columns from `kunde_firma` to `kunde_strasse` appear twice, once in `t_strom_einspeisungen_komplett` and once in `v_installateurportal_kunde`, with identical names, types and order. Only what follows differs: the first table has `kunde_hausnummer_mit_zusatz`, the second has `kunde_hausnummer` and `kunde_hausnummerzusatz` separately. The transfer probably copies values from the second to the first, so the two lists ought to stay aligned, and a shared constant expresses that directly.

The customer insert is also written twice, word for word. Here the repetition of the row is intended, because the duplicate is what makes the transfer fail, but the repetition of the text is not helpful: it looks like a copying slip, and a well-meaning reader might remove one. Naming the statement once and listing it twice, with a short comment, keeps both rows and makes the intention plain.

For the sheet tests I use a helper that takes the calculator and returns the boolean from `Berechnen` along with its two out values. I considered sharing only the list of points, but then the geometry type, frame name and scale would still be repeated. I also considered folding both cases into one parameterised test; the success case inspects frame sizes, sheet numbers and coordinates while the other inspects a status text and an empty list, so a merged body would need branching and would read worse.

The helper must not assert anything itself, since one caller expects true and the other false. It also does not create or dispose the calculator; that stays with each test's using block. The success test passes `bs.AusStatus` as the assertion message, and C# evaluates arguments from left to right, so the status is still read after the calculation has run. A failing calculation therefore still shows its reason.

Taking the calls concretely: with the limit of 1000, the present lines hand over the four corners, Polygon, "A4 hoch" and 500, and expect true. Under the new lines `RechteckSchneiden` hands over exactly those values and the test expects true again. With the limit of 150 the same rectangle goes in and both forms expect false, because its 200 m extent is above the limit. The types of the out variables are inferred from the helper's signature, which names the same nested types the success test declares today.

For the portal test I turn the part that holds the script into a method that receives the open connection, and let the test follow it. The statements still run one command each, in array order, which matters because the schema has to exist before the tables and the tables before their rows. Keeping the array and its loop together in that method means the comment about ordering stays next to the code it explains. The connection is still created and opened by the test, so the transfer and the later check continue inside the same using block.

The constant needs care at its edges, because a missing comma or blank would only surface as a database error. It starts at `kunde_firma` and ends after `kunde_strasse VARCHAR2(100)` without a trailing separator. For the first table the preceding text ends in "anzahl_wohnungen NUMBER, " and the following text begins with ", kunde_hausnummer_mit_zusatz VARCHAR2(20)", so the joined string reads "anzahl_wohnungen NUMBER, kunde_firma VARCHAR2(100), " and later "kunde_strasse VARCHAR2(100), kunde_hausnummer_mit_zusatz VARCHAR2(20)", just as it does now. For the customer table the prefix ends in "id_gridregistration VARCHAR2(50), " and the suffix starts with ", kunde_hausnummer VARCHAR2(10)", which again gives the present statement.

I deliberately do not extend this to the address and building columns that look similar in other tables. Sharing is only worthwhile where the run of columns is long and truly identical; stretching it to partial matches would leave small fragments that are harder to read than the plain SQL. The house number columns stay out of the constant for the same reason, as the two tables model them differently.

No new test is needed, since the existing ones are what this restructuring has to preserve. What they should keep pinning down is the accepted and the rejected result for one and the same rectangle, and the failed transfer caused by two identical rows for GR-17. The test names and their attributes stay as they are, so test selection by name keeps working. The remaining check is to run all three and confirm that they still pass with unchanged expectations.

@@ -49,6 +49,21 @@
             return new BlattSchnitteBerechnen(udv, mdb, ordner.Pfad, 10, maxAusdehnung);
         }
 
+        /// <summary>
+        /// Schneidet den gemeinsamen Abfragebereich der Blattschnitt-Tests, ein Rechteck von 200 m x 100 m,
+        /// im Maßstab 1:500 in Blätter des Rahmens "A4 hoch" und liefert das Ergebnis von Berechnen.
+        /// </summary>
+        private static bool RechteckSchneiden(BlattSchnitteBerechnen bs,
+            out List<BlattSchnitteBerechnen.CBlattSchnittInfo> blaetter, out BlattSchnitteBerechnen.CBlattRahmenInfo rahmen)
+        {
+            var bereich = new List<Punkt>
+            {
+                new Punkt(1000, 2000), new Punkt(1200, 2000),
+                new Punkt(1200, 2100), new Punkt(1000, 2100)
+            };
+            return bs.Berechnen(bereich, BlattSchnitteBerechnen.GeometrieTyp.Polygon, "A4 hoch", 500, out blaetter, out rahmen);
+        }
+
         [Fact]
         public void PolygonWirdInMittigeBlaetterGeschnitten()
         {
@@ -56,11 +71,9 @@
             using (var bs = Berechnung(ordner, 1000))
             {
                 // 200 m x 100 m; ein Blatt im Maßstab 1:500 deckt 90 m x 133,5 m ab (180 x 267 mm)
-                var bereich = new List<Punkt> { new Punkt(1000, 2000), new Punkt(1200, 2000), new Punkt(1200, 2100), new Punkt(1000, 2100) };
                 // The status text is passed as the assertion message, so a failed calculation
                 // shows its reason.
-                Assert.True(bs.Berechnen(bereich, BlattSchnitteBerechnen.GeometrieTyp.Polygon, "A4 hoch", 500,
-                    out List<BlattSchnitteBerechnen.CBlattSchnittInfo> blaetter, out BlattSchnitteBerechnen.CBlattRahmenInfo rahmen), bs.AusStatus);
+                Assert.True(RechteckSchneiden(bs, out var blaetter, out var rahmen), bs.AusStatus);
 
                 // The sheet size is the inner ring less the 5 mm overlap on each side: 190 − 2·5 =
                 // 180 and 277 − 2·5 = 267 mm, which at 1:500 cover 90 m by 133.5 m.
@@ -87,10 +100,9 @@
             using (var ordner = new TestOrdner())
             using (var bs = Berechnung(ordner, 150))
             {
-                var bereich = new List<Punkt> { new Punkt(1000, 2000), new Punkt(1200, 2000), new Punkt(1200, 2100), new Punkt(1000, 2100) };
                 // The 200 m extent exceeds the 150 m limit, so Berechnen returns false, yet both
                 // out parameters are still assigned.
-                Assert.False(bs.Berechnen(bereich, BlattSchnitteBerechnen.GeometrieTyp.Polygon, "A4 hoch", 500, out var blaetter, out var rahmen));
+                Assert.False(RechteckSchneiden(bs, out var blaetter, out var rahmen));
                 Assert.Equal("maximale Abfragegröße von 150m überschritten", bs.AusStatus);
                 // The sheet list comes back empty rather than null.
                 Assert.Empty(blaetter);
@@ -104,12 +116,21 @@
             public override System.Data.Common.DbConnectionStringBuilder CreateConnectionStringBuilder() => new global::Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder("");
         }
 
-        /// <summary>
-        /// Installateurportal: eine schon übernommene Anlage (Einspeisung E1) wird erneut übertragen, der Kunde
-        /// steht aber zweimal in den Rohdaten; die Übernahme scheitert und meldet das, statt "ok".
-        /// </summary>
-        [Fact]
-        public void GescheiterteUebernahmeEinerVorhandenenAnlageMeldetDenFehler()
+        /// <summary>Kundenspalten, die Einspeisungstabelle und Kundensicht mit gleichen Namen und Typen führen.</summary>
+        private const string KundenSpalten =
+            "kunde_firma VARCHAR2(100), kunde_anrede VARCHAR2(20), kunde_vorname VARCHAR2(50), kunde_nachname VARCHAR2(50), " +
+            "kunde_kontakt_email VARCHAR2(100), kunde_kontakt_mobilfunk VARCHAR2(50), kunde_kontakt_festnetz VARCHAR2(50), " +
+            "kunde_plz VARCHAR2(10), kunde_gemeinde VARCHAR2(50), kunde_strasse VARCHAR2(100)";
+
+        /// <summary>Legt die Kundenzeile zur Anmeldung GR-17 an.</summary>
+        private const string KundeEinfuegen =
+            "INSERT INTO v_installateurportal_kunde (id_gridregistration, kunde_nachname) VALUES ('GR-17', 'Muster')";
+
+        /// <summary>
+        /// Baut das Schema stammdaten_user neu auf: Anmeldung GR-17, schon übernommen als Einspeisung E1,
+        /// mit doppelter Kundenzeile in den Rohdaten.
+        /// </summary>
+        private static void StammdatenAnlegen(global::Oracle.ManagedDataAccess.Client.OracleConnection c)
         {
             // The schema is dropped first so that a rerun starts from scratch. Registration 17
             // with guid GR-17 is already linked to installation E1 through id_installateurportal
@@ -123,9 +144,8 @@
                     "datum_uebernahme_in_stammdaten DATE, mastrnumber VARCHAR2(50), placeinservice DATE, feedinmanagementinfo VARCHAR2(100), kommentar VARCHAR2(255), id_meteringconcept VARCHAR2(50), id_storageconcept VARCHAR2(50))",
                 "INSERT INTO t_installateurportal_gridregistration (id, id_guid, version, state, gridregistrationtype, powergenerationsource) VALUES (17, 'GR-17', 2, 'Approved', 'Feeder', 'PhotoVoltaic')",
                 "CREATE TABLE t_strom_einspeisungen_komplett (einspeisungs_id VARCHAR2(20), id_guid VARCHAR2(50), id_gridregistration VARCHAR2(50), id_installateurportal NUMBER, energieart VARCHAR2(50), " +
-                    "lorbevel_adress_id VARCHAR2(50), adress_zusatzinfo VARCHAR2(255), plz VARCHAR2(10), gebaeudetyp VARCHAR2(50), gebaeudenutzung VARCHAR2(50), anzahl_wohnungen NUMBER, kunde_firma VARCHAR2(100), " +
-                    "kunde_anrede VARCHAR2(20), kunde_vorname VARCHAR2(50), kunde_nachname VARCHAR2(50), kunde_kontakt_email VARCHAR2(100), kunde_kontakt_mobilfunk VARCHAR2(50), kunde_kontakt_festnetz VARCHAR2(50), " +
-                    "kunde_plz VARCHAR2(10), kunde_gemeinde VARCHAR2(50), kunde_strasse VARCHAR2(100), kunde_hausnummer_mit_zusatz VARCHAR2(20), messkonzept VARCHAR2(100), speicherkonzept VARCHAR2(100), " +
+                    "lorbevel_adress_id VARCHAR2(50), adress_zusatzinfo VARCHAR2(255), plz VARCHAR2(10), gebaeudetyp VARCHAR2(50), gebaeudenutzung VARCHAR2(50), anzahl_wohnungen NUMBER, " +
+                    KundenSpalten + ", kunde_hausnummer_mit_zusatz VARCHAR2(20), messkonzept VARCHAR2(100), speicherkonzept VARCHAR2(100), " +
                     "mastr_nummer VARCHAR2(50), datum_inbetriebnahme DATE, status_aus_installateurportal VARCHAR2(50), em_regelung70 VARCHAR2(1), fre_lorbevel_nr VARCHAR2(100), bemerkung VARCHAR2(255), " +
                     "herkunft VARCHAR2(100), entstehungsdatum_datensatz DATE)",
                 "INSERT INTO t_strom_einspeisungen_komplett (einspeisungs_id, id_guid, id_installateurportal) VALUES ('E1', 'ANL-1', 17)",
@@ -136,26 +156,36 @@
                     "strasse VARCHAR2(100), hausnummer VARCHAR2(10), hausnummerzusatz VARCHAR2(10), flurstuecksnummer VARCHAR2(50), gebaeudetyp VARCHAR2(50), gebaeudenutzung VARCHAR2(50), anzahl_wohnungen NUMBER, " +
                     "gridregistrationtype VARCHAR2(50), datum_uebernahme_in_stammdaten DATE)",
                 "INSERT INTO v_installateurportal_anschlussobjekt (id_gridregistration, energieart, lorbevel_adress_id, plz, gridregistrationtype) VALUES ('GR-17', 'Solar', 'A-1', '12345', 'Feeder')",
-                "CREATE TABLE v_installateurportal_kunde (id_gridregistration VARCHAR2(50), kunde_firma VARCHAR2(100), kunde_anrede VARCHAR2(20), kunde_vorname VARCHAR2(50), kunde_nachname VARCHAR2(50), " +
-                    "kunde_kontakt_email VARCHAR2(100), kunde_kontakt_mobilfunk VARCHAR2(50), kunde_kontakt_festnetz VARCHAR2(50), kunde_plz VARCHAR2(10), kunde_gemeinde VARCHAR2(50), kunde_strasse VARCHAR2(100), " +
-                    "kunde_hausnummer VARCHAR2(10), kunde_hausnummerzusatz VARCHAR2(10))",
-                "INSERT INTO v_installateurportal_kunde (id_gridregistration, kunde_nachname) VALUES ('GR-17', 'Muster')",
-                "INSERT INTO v_installateurportal_kunde (id_gridregistration, kunde_nachname) VALUES ('GR-17', 'Muster')",
+                "CREATE TABLE v_installateurportal_kunde (id_gridregistration VARCHAR2(50), " +
+                    KundenSpalten + ", kunde_hausnummer VARCHAR2(10), kunde_hausnummerzusatz VARCHAR2(10))",
+                // absichtlich doppelt: daran scheitert die Übernahme
+                KundeEinfuegen,
+                KundeEinfuegen,
                 "CREATE TABLE t_installateurportal_meteringconcept (id_guid VARCHAR2(50), name VARCHAR2(100), id_imagedocument VARCHAR2(50))",
                 "CREATE TABLE t_installateurportal_document (id_guid VARCHAR2(50))",
                 "CREATE TABLE t_installateurportal_uebernahmeprotokoll (status VARCHAR2(4000), id_gridregistration VARCHAR2(50), id_anlage VARCHAR2(50))",
             };
+            // Each statement runs as its own command, in array order, since the later tables
+            // and inserts rely on the schema created before them.
+            foreach (string anweisung in sql)
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = anweisung;
+                    cmd.ExecuteNonQuery();
+                }
+        }
+
+        /// <summary>
+        /// Installateurportal: eine schon übernommene Anlage (Einspeisung E1) wird erneut übertragen, der Kunde
+        /// steht aber zweimal in den Rohdaten; die Übernahme scheitert und meldet das, statt "ok".
+        /// </summary>
+        [Fact]
+        public void GescheiterteUebernahmeEinerVorhandenenAnlageMeldetDenFehler()
+        {
             using (var c = new global::Oracle.ManagedDataAccess.Client.OracleConnection("Data Source=ORCL;User Id=stammdaten_user;Password=kennwort"))
             {
                 c.Open();
-                // Each statement runs as its own command, in array order, since the later tables
-                // and inserts rely on the schema created before them.
-                foreach (string anweisung in sql)
-                    using (var cmd = c.CreateCommand())
-                    {
-                        cmd.CommandText = anweisung;
-                        cmd.ExecuteNonQuery();
-                    }
+                StammdatenAnlegen(c);
 
                 // The transfer obtains its connections from OracleFabrik, and the using block
                 // disposes of it before the protocol table is read.
